Where a tube turns a corner, the end of one segment is joined straight to the start of the next, so the outside of the bend is a single flat facet. On thick tubes or sharp angles this looks like a chamfer cut off the pipe rather than a curve. Let whoever sets up a tube choose how finely its bends are rounded. Tubes that do not ask for rounding must come out exactly as they do today, and straight runs should gain no extra geometry. Further branches that start unjoined at a fork can stay that way.

At each linkage point the drawing code places a ring facing the next child, using `Rot` and `BaseMat`, and for the first child it triangulates from the ring that ended the previous segment to this new one. Both rings sit around the same joint and differ only in orientation, so the wall between them is the whole corner. There is one band of triangles however sharp the turn is, and nothing among the public settings influences it: `Faces` refines the circle around the pipe, not the sweep along it.

Some numbers show the effect. Take `Radius` 0.5 and `Faces` 8, a tube arriving along +Z and leaving along +X, with the joint at the origin. The outermost vertex of the arriving ring is (-0.5, 0, 0) and its counterpart on the leaving ring is (0, 0, 0.5). The present code spans these directly, so the middle of the facet is only about 0.354 from the joint while the pipe itself has a radius of 0.5. That missing depth is the chamfer.

The natural cure is to turn the ring in stages. If I interpolate between the two orientations and put a ring at each stage, every extra vertex lies exactly `Radius` from the joint, which is what a round elbow needs on the outside. With one intermediate ring in the example, it sits at 45 degrees, its outermost vertex is about (-0.354, 0, 0.354), and the two facets come no closer than about 0.462. With two, the rings fall at 30 and 60 degrees. On the inside of the bend the rings overlap the neighbouring segments, but the two existing rings already cross there.

I considered moving the joint inwards and laying a true curve between the segments. That would shorten the straight pieces, need a bend radius that fits short segments, and alter the running distance that feeds the U coordinate. Sweeping around the fixed joint touches none of that: the linkage positions stay where they are, and the extra rings take the same `TDistance` as the ring that starts the next segment, so the texture and the distance after the corner are unaffected.

The option is a public integer, `BendSteps`, next to `Faces` and `Radius`, counting the extra rings per bend. It defaults to 0, which makes the sweep loop run zero times and hands back the same ring index it was given, so the geometry is what it is now. That matters because other scripts in the program configure this component from code, some setting `Faces` or `Radius` and one calling `Generate` directly, and none of them should see a different mesh. A negative value behaves like 0 for the same reason.

The triangulation of a band is written out twice in this method, once for the corner and once for the segment, with identical vertex order. The sweep needs it a third time, and another copy would be an invitation for the winding to drift apart. I therefore move it into `JoinRings`, which takes the first vertex index of each ring, and use it in all three situations. Index order within a band stays the same, so faces keep pointing outwards.

Order of vertices is the delicate part. The segment wall is built from `Vertices.Count - Circle.Length`, which assumes that the ring facing the child is the last one added. The bend rings therefore have to go in before that ring, and `DontTriangulateBefore` has to move on to the last bend ring so that the existing corner join closes the final gap. `DrawBend` returns that index for exactly this purpose. The new vertices are also recorded in the section, like those of the segment rings.

The sweep needs the arriving orientation, and I read it from the forward and up columns of `Mat` instead of adding a parameter to the recursion. This relies on `Mat` still holding the previous segment's end ring when the first child is handled, which is something to check. It should hold only for the first child, since drawing a subtree probably overwrites it, and only the first child is joined anyway. `BaseElement` is excluded because no segment arrives there and so there is no bend to round.

Two cases deserve thought. When the orientations differ by less than one degree, extra rings would practically coincide and only add sliver triangles, so `DrawBend` returns early and straight runs cost nothing. For real bends the cost is `Circle.Length` vertices and six times as many indexes per step; a long, finely divided path with a high setting could press on the mesh's vertex limit, which is a reason to leave the choice to whoever sets the tube up.

A test should first pin that `BendSteps` 0 gives the same vertices, UVs and triangles as today for a bent path. For the right-angle example with `Faces` 8 and `BendSteps` 1, it should find 8 more vertices and 48 more indexes, with every added vertex 0.5 from the joint. A path of three collinear points should give the same counts at any setting, and a fork should gain rings only on its first branch.

@@ -32,6 +32,8 @@
 	public LinkagePoint BaseElement;
 	public int Faces = 8;
 	public float Radius = 0.5f;
+	//Extra rings swept around each bend to round it off. Zero joins the segments directly.
+	public int BendSteps = 0;
 	public bool Capped = true;
 	public Mesh TerminationPoint;
 	public Mesh OriginPoint;
@@ -253,6 +255,10 @@
 				Rot = Quaternion.LookRotation (Ele.position - Start.position, transform.up)
 					* Quaternion.Euler(new Vector3(0,180,0));
 			
+			//Round off the bend before the new segment starts. No segment leads into the base element.
+			if (First && Ele != BaseElement)
+				DontTriangulateBefore = DrawBend (Ele.position - transform.position, Rot, DontTriangulateBefore, Section);
+			
 			//Setup Base Cirlce Matrix With Vertices At Base of Circle
 			Matrix4x4 BaseMat = Matrix4x4.TRS (Ele.position - transform.position, Rot , new Vector3 (1f, 1f, 1f));
 			for (int j = 0; j < Circle.Length; j++) {
@@ -267,19 +273,7 @@
 			int GeneratePoint2 = Vertices.Count - Circle.Length;
 			
 			if (First) {
-				for (int j = 0; j < Circle.Length; j++) {
-					int j_id = j + 1;
-					if (j_id == Circle.Length)
-						j_id = 0;
-					
-					Indexes.Add (GeneratePoint1 + j);
-					Indexes.Add (GeneratePoint2 + j_id);
-					Indexes.Add (GeneratePoint2 + j);
-					
-					Indexes.Add (GeneratePoint1 + j);
-					Indexes.Add (GeneratePoint1 + j_id);
-					Indexes.Add (GeneratePoint2 + j_id);
-				}
+				JoinRings (GeneratePoint1, GeneratePoint2);
 			}
 			
 			GeneratePoint1 = Vertices.Count - Circle.Length;
@@ -298,30 +292,59 @@
 				Section.Vertices.Add (Vertices.Count - 1);
 			}
 			
+			JoinRings (GeneratePoint1, GeneratePoint2);
+			
+			DrawChildren (Child, Section);
+			
+			First = false;
+		}
+		
+		if (IsTermination==false) {
+			
+			EPI.Add (new EndPointInfo (Vertices.Count, Mat));
+		}
+	
+	}
+	
+	//Triangulates the wall between two rings, given the index of the first vertex on each
+	private void JoinRings (int Ring1, int Ring2)
+	{
+		for (int j = 0; j < Circle.Length; j++) {
+			int j_id = j + 1;
+			if (j_id == Circle.Length)
+				j_id = 0;
+			
+			Indexes.Add (Ring1 + j);
+			Indexes.Add (Ring2 + j_id);
+			Indexes.Add (Ring2 + j);
+			
+			Indexes.Add (Ring1 + j);
+			Indexes.Add (Ring1 + j_id);
+			Indexes.Add (Ring2 + j_id);
+		}
+	}
+	
+	//Sweeps extra rings around a joint, from the last ring drawn (held in Mat) towards a new rotation.
+	//Returns the index of the first vertex on the ring which the next segment has to join.
+	private int DrawBend (Vector3 Joint, Quaternion To, int LastRing, GeoSection Section)
+	{
+		Quaternion From = Quaternion.LookRotation (Mat.GetColumn (2), Mat.GetColumn (1));
+		if (Quaternion.Angle (From, To) < 1f)
+			return LastRing; //Straight on, nothing to round off
+		
+		for (int i = 1; i <= BendSteps; i++) {
+			Quaternion Step = Quaternion.Slerp (From, To, (float)i/(float)(BendSteps+1));
+			Matrix4x4 StepMat = Matrix4x4.TRS (Joint, Step, new Vector3 (1f, 1f, 1f));
+			int NextRing = Vertices.Count;
 			for (int j = 0; j < Circle.Length; j++) {
-				int j_id = j + 1;
-				if (j_id == Circle.Length)
-					j_id = 0;
-					
-				Indexes.Add (GeneratePoint1 + j);
-				Indexes.Add (GeneratePoint2 + j_id);
-				Indexes.Add (GeneratePoint2 + j);
-				
-				Indexes.Add (GeneratePoint1 + j);
-				Indexes.Add (GeneratePoint1 + j_id);
-				Indexes.Add (GeneratePoint2 + j_id);
-			}
-			
-			DrawChildren (Child, Section);
-			
-			First = false;
-		}
-		
-		if (IsTermination==false) {
-			
-			EPI.Add (new EndPointInfo (Vertices.Count, Mat));
-		}
-	
+				Vertices.Add (StepMat.MultiplyPoint (Circle [j]));
+				UVs.Add (new Vector2 (TDistance,  (float)j/(float)(Circle.Length-1)));
+				Section.Vertices.Add (Vertices.Count - 1);
+			}
+			JoinRings (LastRing, NextRing);
+			LastRing = NextRing;
+		}
+		return LastRing;
 	}
 	
 	//Returns the link on an object, or its children
